A field that keeps its history can summarize everything it stored, or a range given by absolute entry indexes. Reports mostly want the figure for the current group, such as a subtotal. Today the code that handles group breaks has to count stored entries itself to know where a group began, and an off-by-one there gives a wrong subtotal silently. Let a stored field be told that a new group begins at the current record, and return a summary of that group alone. Existing whole-history and range summaries must behave as they do now, and resetting a field must also forget the group.

With Stored on, the field builds a history with one entry per record: the first assignment after MoveNext adds an entry, and later ones in the same record go to the storage's Update. Two summaries exist over that history, one for everything and one for a range. The range version hands index and endIndex straight to the storage, so it is only as good as the numbers the caller brings. Nothing in the field remembers where a group of records started.

That matters because the position of a record's entry depends on something only the field knows. Between MoveNext and the assignment, the entry for the current record does not exist yet and will land at index Size. After the assignment it is already there, at Size - 1. A caller that notices a group break by comparing the new value with the previous one is probably in the second situation, while one that knows the break in advance is in the first. Both would have to work out a different start index, and the flag that tells them apart, _movenext, is private.

So I want the field to hold the start of the group itself. StartGroup reads the storage's Size and, if _movenext is already cleared, steps back by one so the current record's entry belongs to the new group. AggregateGroup then summarizes from that start through the last entry. Adding an optional start to the existing range method would not help, because the caller would still have to work the number out. Clearing the storage at each break would give the right subtotal but destroy the entries that a grand total over the whole history needs.

Take four records with the values 10, 20, 5 and 7, where the third opens a new group. Under the present lines a sum over the whole history gives 42, and the subtotal 12 is only reachable by passing 2 and 3 to the range method. With the new members, calling StartGroup after the third MoveNext but before the 5 arrives sees Size 2 and keeps 2. Calling it just after the 5 is set sees Size 3 and steps back to 2. Either way, once the 7 is stored, AggregateGroup covers indexes 2 to 3 and a sum gives 12.

Some edges need a defined answer. If a group has been started and its first value has not arrived, the start equals Size and there is nothing to summarize; I return null there rather than send the storage a range whose end lies before its start. With storing off, AggregateGroup returns null, just as the range method does, and StartGroup leaves the start alone because there is no entry to attach it to. On an empty storage with _movenext cleared, the step back is skipped, so the start never becomes -1.

One ordering rule remains for callers: StartGroup belongs after MoveNext for the record that opens the group. Called before it, _movenext is still false from the previous record, and that record's entry would be drawn into the new group. I state this in the summary comment, since the field has no means of detecting it. A field on which StartGroup is never called has its start at 0, so its group is simply the whole history.

Reset has to drop the group start together with the entries, otherwise a second run would begin with an index from the first. I put that inside the same Stored check as the storage reset, because storage kept while Stored is off is not reset and its start should stay matched to it. This relies on Size going back to zero after the storage's own Reset, which is probably so but worth checking.

Tests should pin down that starting a group before or after the value is set gives the same subtotal, that a second assignment within a record does not move the start, that an unfilled group gives null, and that Reset followed by new records summarizes from the first one. The existing summaries should be checked alongside: in the example above, the sum over everything is still 42 after StartGroup. Both new members are internal like the range method, so the public surface does not grow.

@@ -2,7 +2,8 @@
  * Holds one report value of a fixed TypeCode, either copied from a database column or assigned
  * directly, and optionally keeps its history. While Stored is on, every Value assignment goes to a
  * DataStorage: the first one after MoveNext adds a new entry, and later ones go to the storage's
- * Update. Aggregate then summarizes the whole history or an index range. MoveNext must be called
+ * Update. Aggregate then summarizes the whole history or an index range, and AggregateGroup the
+ * entries from the record at which StartGroup was last called. MoveNext must be called
  * once per new record before its value is set; it also moves the current database value into
  * PreviousDBValue.
  */
@@ -26,6 +27,8 @@
 		private object			_preDBValue		= null;
 		private bool			_movenext		= false;
 		private bool			_isDBValue;
+		// index of the first stored entry of the current group
+		private int				_groupStart		= 0;
 
 		/// <summary>
 		/// The source field whose CurrentDBValue is pulled in by Update; it stays null for fields
@@ -198,6 +201,37 @@
 				return this._datastorage.Aggregate(index, endIndex, summfx);
 			} else return null;
 		}
+
+		//------------------------------------------------------------------------
+		///	<summary>
+		///	starts a new group of stored values at the current record
+		///	- call it after MoveNext, either before or after the record's value is set
+		///	</summary>
+		//------------------------------------------------------------------------
+		internal void StartGroup(){
+			if(this._stored == true){
+				// Until the record's value is set, its entry is still to be added at index Size.
+				this._groupStart = this._datastorage.Size;
+
+				// Once the value is set, the record's entry is already the last one.
+				if(this._movenext == false && this._groupStart > 0){
+					this._groupStart--;
+				}
+			}
+		}
+
+		//------------------------------------------------------------------------
+		///	<summary>
+		///	internal method to retrieve aggregate values over the current group
+		///	</summary>
+		//------------------------------------------------------------------------
+		internal object AggregateGroup(AggregateType summfx){
+			// Returns null when storing is off or the group has no entry yet. Without any
+			// StartGroup call the group is the whole history.
+			if(this._stored == true && this._groupStart < this._datastorage.Size){
+				return this._datastorage.Aggregate(this._groupStart, (this._datastorage.Size - 1), summfx);
+			} else return null;
+		}
 		
 		//------------------------------------------------------------------------
 		///	<summary>
@@ -227,6 +261,8 @@
 			if(this._stored == true){
 				// Storage that is kept while Stored is off is not reset here.
 				this._datastorage.Reset();
+				// The group start is an index into the entries, so it goes with them.
+				this._groupStart = 0;
 			}
 		}
 	}
